The verifier only understands pure Ed25519. It cannot check signatures made with the two other RFC 8032 variants: Ed25519ctx, which binds a context string, and Ed25519ph, which signs a SHA-512 digest of the message. A valid signature from a signer using either variant is reported as a plain failure. We want verification for both variants, with an optional context for the prehash one. Out-of-range contexts should be refused the same way other bad inputs are. Existing pure Ed25519 calls must behave exactly as they do today.

Today the public entry point `Verify` takes a 32-byte public key, a message and a 64-byte signature. It decodes A and R with `Decompress` and rejects an `s` at or above L. It then fills a `both` buffer: the first 32 bytes of the signature, then the public key, then the raw message. That buffer is hashed with SHA-512, and the result is read little-endian and reduced mod L to get `k`. Finally it compares `Mul(s, G)` against `Add(R, Mul(k, A))`. This is PureEdDSA with no domain separation at all, and the hash input always starts directly with R.

RFC 8032 defines two more Ed25519 instances that share every bit of the point arithmetic. They differ only in the hash input. Both put a dom2 prefix in front of R || A || M. The prefix is the 32-byte ASCII string "SigEd25519 no Ed25519 collisions", then one byte set to 1 for prehash and 0 otherwise, then one byte holding the context length, then the context bytes themselves. Ed25519ph also replaces M with SHA-512(M). A signature produced under either variant therefore yields a different `k`, so the current code can only ever answer false for it. There is no way to ask the right question.

The curve code is already complete and correct for all three variants, so the gap sits entirely in how `both` is built. I will not duplicate the body of `Verify`. Instead I move it into a private core that takes a precomputed domain prefix and a prehash flag. Each public method then becomes a thin front that validates its inputs and passes the right prefix down. Pure Ed25519 passes an empty prefix and no prehash. With an empty prefix the buffer layout matches today's exactly: `dom.Length` is 0, so R lands at offset 0, A at 32 and the message at 64.

Another obvious route would be a single `Verify` overload with extra optional parameters. That would make it easy to verify pure Ed25519 by accident when a context was meant, or the reverse. Two named entry points keep the choice explicit. `VerifyWithContext` covers Ed25519ctx. `VerifyPrehashed` covers Ed25519ph and takes an optional context that defaults to null. Licensing calls `Verify` with the decoded key, the payload and the signature. The tests call it with arrays from `FromHex`. Neither caller changes, and both keep getting identical results, because the three-argument signature stays and maps onto the core with an empty prefix.

The prefix is built by a small helper, `Dom2`. It encodes the ASCII constant with `Encoding.ASCII`, which means adding `using System.Text`. It then writes the flag byte and the length byte and copies the context. The helper does not validate. The public fronts do that first, so the length byte can never overflow: the context is limited to 255 bytes because the length lives in a single octet.

For Ed25519ctx, the RFC says the context should not be empty. An empty context would still produce a prefix distinct from pure Ed25519, but it signals a caller mistake. `VerifyWithContext` therefore returns false for a null, empty or over-255-byte context. For Ed25519ph an empty context is normal, so a null context is treated as empty and only lengths above 255 are refused. Returning false instead of throwing matches the existing contract: `Verify` already turns every malformed input into false through its explicit checks and its catch-all.

The prehash step belongs inside the core's try block. It runs right after the length checks on the key and signature and before the points are decoded. When the flag is set, `message` is replaced by its own SHA-512 digest. A null message then makes `ComputeHash` throw instead of failing later at `message.Length`. Either way the exception is caught and reported as false, so the null-message behaviour stays the same. The catch comment, which currently names `message.Length` as the place a null message fails, needs rewording to cover the hashing step as well.

Here is a concrete example with a 10-byte message. Today `both` is 64 + 10 = 74 bytes. The three-argument `Verify` still builds the same 74 bytes in the same order under the new code. `VerifyWithContext` with the three-byte context "foo" builds a 37-byte prefix: 32 for the string, one flag byte of 0, one length byte of 3, and 3 context bytes. That gives a buffer of 37 + 64 + 10 = 111 bytes. `VerifyPrehashed` with no context builds a 34-byte prefix with flag 1 and length 0. It then appends R, A and a 64-byte digest in place of the 10-byte message, for 34 + 64 + 64 = 162 bytes.

A second example shows the edge behaviour. Calling `VerifyWithContext` with a 256-byte context returns false before any decoding. Calling `VerifyPrehashed` with the same context also returns false. A 255-byte context is accepted by both and encoded with a length byte of 0xFF.

The rejection of `s >= L` and the point decoding are untouched and apply to every variant alike. The variants only change what is hashed, so `Equal(sb, rka)` means the same thing in all three. I am deliberately not changing anything else in the verification equation or in how encodings are accepted. The pure path must keep answering exactly what it answers now.

The file header says Verify "hashes R, A and the message". That is now true only of the pure variant, so the header should also mention the optional dom2 prefix and the prehashed message. The class summary claims the verifier is pure PureEdDSA only. It should now say that it also covers the ctx and ph instances, still verification-only.

`FromHex` stays exactly as it is; the tests rely on it, and the new variants do not need anything from it.

A test should pin down three things. The RFC 8032 test vectors for Ed25519ctx and Ed25519ph should verify with the new entry points. The same signatures fed to plain `Verify` should return false. And, as a regression check, the existing pure vectors should still verify through `Verify`. Further cases are worth having: `VerifyWithContext` with an empty or null context returns false, `VerifyPrehashed` with a null context behaves like one with an empty array, and a 256-byte context is refused by both. Flipping one byte of the context should also make a valid ctx signature fail, which shows the context really takes part in the hash.

@@ -2,18 +2,22 @@
  * Verifies Ed25519 signatures with BigInteger arithmetic modulo 2^255−19. Verify decodes the
  * public key A and the signature's point R through Decompress and RecoverX. It hashes R, A and the
  * message with SHA-512 into a scalar k reduced mod L, then checks that s·G equals R + k·A, using
- * Add and Mul in extended coordinates. FromHex is a separate helper that turns hex text into
- * bytes.
+ * Add and Mul in extended coordinates. VerifyWithContext (Ed25519ctx) and VerifyPrehashed
+ * (Ed25519ph) run the same check but put the RFC 8032 dom2 prefix before R, and the prehashed
+ * variant hashes the SHA-512 digest of the message instead of the message itself. FromHex is a
+ * separate helper that turns hex text into bytes.
  */
 using System;
 using System.Numerics;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace Ventfreedom.Core
 {
     /// <summary>
-    /// Verificador Ed25519 puro (PureEdDSA, RFC 8032) — só verifica
-    /// assinaturas, que é tudo o que o app precisa.
+    /// Verificador Ed25519 (RFC 8032): puro (PureEdDSA), com contexto
+    /// (Ed25519ctx) e pré-hash (Ed25519ph) — só verifica assinaturas,
+    /// que é tudo o que o app precisa.
     /// </summary>
     public static class Ed25519
     {
@@ -127,7 +131,43 @@
             return new Point(x.Value, y, BigInteger.One, Mod(x.Value * y));
         }
 
+        // Prefixo dom2 da RFC 8032, que separa Ed25519ctx e Ed25519ph do Ed25519 puro.
+        private const string DomPrefix = "SigEd25519 no Ed25519 collisions";
+
+        // Builds dom2(phflag, context); callers have already checked that context fits in a byte.
+        private static byte[] Dom2(bool prehash, byte[] context)
+        {
+            var prefix = Encoding.ASCII.GetBytes(DomPrefix);
+            var dom = new byte[prefix.Length + 2 + context.Length];
+            Array.Copy(prefix, 0, dom, 0, prefix.Length);
+            dom[prefix.Length] = (byte)(prehash ? 1 : 0);
+            dom[prefix.Length + 1] = (byte)context.Length;
+            Array.Copy(context, 0, dom, prefix.Length + 2, context.Length);
+            return dom;
+        }
+
         public static bool Verify(byte[] publicKey, byte[] message, byte[] signature)
+            => VerifyCore(publicKey, message, signature, new byte[0], false);
+
+        public static bool VerifyWithContext(byte[] publicKey, byte[] message, byte[] signature,
+            byte[] context)
+        {
+            // Ed25519ctx requires a context of 1 to 255 bytes; anything else is a failed
+            // verification.
+            if (context == null || context.Length == 0 || context.Length > 255) return false;
+            return VerifyCore(publicKey, message, signature, Dom2(false, context), false);
+        }
+
+        public static bool VerifyPrehashed(byte[] publicKey, byte[] message, byte[] signature,
+            byte[] context = null)
+        {
+            // Ed25519ph allows an empty context (null counts as empty) but not one over 255 bytes.
+            if (context != null && context.Length > 255) return false;
+            return VerifyCore(publicKey, message, signature, Dom2(true, context ?? new byte[0]), true);
+        }
+
+        private static bool VerifyCore(byte[] publicKey, byte[] message, byte[] signature,
+            byte[] dom, bool prehash)
         {
             try
             {
@@ -135,6 +175,10 @@
                     || publicKey.Length != 32 || signature.Length != 64)
                     return false;
 
+                // Ed25519ph signs the SHA-512 digest of the message, not the message itself.
+                if (prehash)
+                    using (var sha = SHA512.Create()) message = sha.ComputeHash(message);
+
                 Point? A = Decompress(publicKey, 0);
                 Point? R = Decompress(signature, 0);
                 if (A == null || R == null) return false;
@@ -143,10 +187,12 @@
                 // Rejects an s that is not below the group order L.
                 if (s >= L) return false;
 
-                var both = new byte[64 + message.Length];
-                Array.Copy(signature, 0, both, 0, 32);
-                Array.Copy(publicKey, 0, both, 32, 32);
-                Array.Copy(message, 0, both, 64, message.Length);
+                // dom is empty for pure Ed25519, so R, A and the message keep offsets 0, 32 and 64.
+                var both = new byte[dom.Length + 64 + message.Length];
+                Array.Copy(dom, 0, both, 0, dom.Length);
+                Array.Copy(signature, 0, both, dom.Length, 32);
+                Array.Copy(publicKey, 0, both, dom.Length + 32, 32);
+                Array.Copy(message, 0, both, dom.Length + 64, message.Length);
 
                 byte[] hash;
                 using (var sha = SHA512.Create()) hash = sha.ComputeHash(both);
@@ -159,8 +205,8 @@
             }
             catch
             {
-                // Any exception, including a null message reaching message.Length, is reported as
-                // a failed verification.
+                // Any exception, including a null message reaching message.Length or the prehash
+                // step, is reported as a failed verification.
                 return false;
             }
         }
